GetTags in the spelling smart tagger builds each smart tag inline in the loop. It creates a mutable action list, appends the dictionary action to it, wraps it in a one-element array and then wraps that read-only. How one misspelled word becomes a smart tag is hard to read and hard to change on its own. The loop should only pair each spelling span with its smart tag, and the result must stay exactly the same.

Today GetTags walks the spelling tags that the wrapped tagger reports. For each tag it does all the building in place. It selects one ReplaceWithSuggestionAction per suggestion into a List, adds an AddToCustomWordsDictionaryAction, and puts the list, made read-only, into a SmartTagActionSet. It then puts that set into a local array, wraps the array with Array.AsReadOnly, and yields a TagSpan over the original span. Of the loop's body, only the last line is about iterating spans; everything above it decides what one word's smart tag looks like. The two concerns are tangled, and the list mutation plus the separately named array make a short idea look longer than it is.

I want the per-word construction in a private static method that takes a SpellingTag and returns the SmartTag. The loop then shrinks to a single yield that pairs spellingTagSpan.Span with the smart tag built from spellingTagSpan.Tag. Inside the method I express the actions as one sequence: the selected suggestion actions concatenated with a one-element array holding the dictionary action. That replaces building a List and appending to it. The sequence is materialised once with ToList().AsReadOnly() for the SmartTagActionSet, and the single set is wrapped with Array.AsReadOnly as before. I considered rewriting GetTags as a LINQ Select over the spelling tags instead of keeping the iterator. That would call spellingTagger.GetTags as soon as GetTags is called rather than on first enumeration, a small timing change I don't want in a refactor. So the iterator stays.

The order of actions must not move, because the smart tag menu shows them in that order. Concat keeps the suggestions in the order Suggestions yields them and puts the dictionary action last, as the Add call does now. Suggestions is still enumerated once per tag, at the ToList inside the helper, which happens while the outer iterator is producing that tag, the same moment as today. The smart tag type stays Factoid and there is still exactly one action set. The helper is static and touches no tagger state, so it cannot affect the TagsChanged forwarding or Dispose.

Two examples. For a spelling tag whose suggestions are "the" and "then", the current code yields one action set containing replace-with-"the", replace-with-"then", then add-to-dictionary. The new code yields the same three actions in the same order. For a tag with no suggestions, both produce a set holding only the add-to-dictionary action, not an empty set.

Nothing outside GetTags calls into the construction, and the public surface is unchanged. The constructor, TagsChanged, GetTags' signature and the nested Provider stay as they are. The existing test takes the single smart tag from GetTags over a three-character span. A test should pin down that the action count equals the number of suggestions plus one and that the last action is the dictionary one. It should also cover a tag with no suggestions, so the ordering and the empty case are both guarded.

@@ -42,6 +42,22 @@
 
 
         /// <summary>
+        /// Builds the smart tag for one misspelled word: an action per suggestion, in the order
+        /// given, followed by the action that adds the word to the custom words dictionary.
+        /// </summary>
+        private static SmartTag CreateSmartTag(SpellingTag spellingTag)
+        {
+            IEnumerable<ISmartTagAction> actions = spellingTag.Suggestions
+                                                              .Select(suggestion => (ISmartTagAction)new ReplaceWithSuggestionAction(spellingTag, suggestion))
+                                                              .Concat(new ISmartTagAction[] { new AddToCustomWordsDictionaryAction(spellingTag) });
+
+            SmartTagActionSet actionSet = new SmartTagActionSet(actions.ToList().AsReadOnly());
+
+            return new SmartTag(SmartTagType.Factoid, Array.AsReadOnly(new[] { actionSet }));
+        }
+
+
+        /// <summary>
         /// Releases the view's reference to the buffer's spelling tagger.
         /// </summary>
         public void Dispose()
@@ -66,17 +82,7 @@
         {
             foreach (ITagSpan<SpellingTag> spellingTagSpan in spellingTagger.GetTags(spans))
             {
-                SpellingTag spellingTag = spellingTagSpan.Tag;
-
-                List<ISmartTagAction> actions = spellingTag.Suggestions
-                                                           .Select(suggestion => (ISmartTagAction)new ReplaceWithSuggestionAction(spellingTag, suggestion))
-                                                           .ToList();
-                actions.Add(new AddToCustomWordsDictionaryAction(spellingTag));
-
-
-                SmartTagActionSet[] actionSets = { new SmartTagActionSet(actions.AsReadOnly()) };
-
-                yield return new TagSpan<SmartTag>(spellingTagSpan.Span, new SmartTag(SmartTagType.Factoid, Array.AsReadOnly(actionSets)));
+                yield return new TagSpan<SmartTag>(spellingTagSpan.Span, CreateSmartTag(spellingTagSpan.Tag));
             }
         }
 
